The ad tests spell out the same video steps over and over. The trump panel's video is asked for, watched and brought back to the trump prompt twice, step by step. The second copy, for the early leave, quietly drops the checks that the request was accepted and that the video prompt appeared. The coin video test repeats "show ad, check coins, check toast" three times. Each flow should be written once and checked the same way every time it runs.

In the trump panel test, the video flow is four statements. The test applies "video" on the trump prompt, waits for the "video" prompt, answers "yes" and waits for "trump" again. It writes this sequence out twice. The first copy asserts that `Program.Apply("trump", "video")` returns true and that the next prompt is "video". The second copy, run with `Tapsell.leaveAdBeforeEnd` set, calls the same methods but ignores both results. So the early-leave half of the test would still pass if the request were rejected, or if some other prompt came up before "yes" was sent. Only the final "trump" prompt, the toast, the hidden button and the unchanged hand are checked. The coin test has a second pattern of the same kind. `AndroidBridge.Instance.ShowAd` is followed by an assertion on `UserData.Instance.coin` and one on the Persian toast, three times, with only the ad index, the expected total and the message changing.

I want one static helper per flow, next to the existing small helpers such as `Hand`, `Toast` and `LoadMain`. The trump helper carries the strict form of the sequence: both asserts from the first copy plus the final "trump" wait. The coin helper takes the ad index, the coin total expected afterwards and the raw message, and runs the message through `Persian` itself. I considered a single parameterised helper covering both flows. They differ too much for that: one goes through prompts and the other calls the bridge directly. Two small helpers read better than one with mode flags. I also keep the checks that differ between uses in the tests themselves: the hidden button, `Steps(1)`, the coin text and the 110-frame wait. That way each test still shows what is special about its run.

The only behavioural difference is a sharpening. The early-leave run now also requires `Apply` to return true and the prompt to be "video". Just before it, the test asserts `gm.videoButton.activeSelf` is true after the full watch. So the trump panel should accept the video request again, and the new checks should hold. The leave flag probably only affects how the ad ends, not whether it is offered. No check is dropped. The comment on the early-leave block still lists the error toast, the hidden button and the same hand, and those asserts stay in place after the helper call.

Take the coin test as an example. Calling the helper with ad 0, 100 and the 100-coin message performs exactly what the first three lines did. The call with ad 2, 300 and the 200-coin message, after `requestAd(2, true)`, expects the total of 300, as before. The early-leave call with ad 0, 300 and `coinError` expects the coins to stay at 300 and the error toast to show, exactly as the current lines do. For the trump test, the first call behaves the same as today. The second now fails at the first assert if the video request is refused, instead of failing later at a confusing place or not at all.

Nothing outside this test class refers to these helpers, so they can stay private statics. The `coinError` constant remains the single source of that message.

@@ -46,6 +46,24 @@
 			Steps(3);
 		}
 
+		// Asks for the trump panel's video, watches it (to the end unless
+		// Tapsell.leaveAdBeforeEnd is set) and comes back to the trump prompt.
+		static void WatchTrumpVideo()
+		{
+			Assert.True(Program.Apply("trump", "video"));
+			Assert.Equal("video", Program.WaitForPrompt());
+			Program.Apply("video", "yes");
+			Assert.Equal("trump", Program.WaitForPrompt());
+		}
+
+		// Shows a coin video and checks the coins it leaves and the toast it raises.
+		static void WatchCoinVideo(int ad, int coinsAfter, string message)
+		{
+			AndroidBridge.Instance.ShowAd(ad);
+			Assert.Equal(coinsAfter, UserData.Instance.coin);
+			Assert.Equal(Persian(message), Toast());
+		}
+
 		[Fact]
 		public void TheTrumpPanelsVideoDealsAgainOnlyWhenWatchedToTheEnd()
 		{
@@ -59,10 +77,7 @@
 			}
 			Assert.True(gm.videoButton.activeSelf);
 			string hand = Hand(gm);
-			Assert.True(Program.Apply("trump", "video"));
-			Assert.Equal("video", Program.WaitForPrompt());
-			Program.Apply("video", "yes");
-			Assert.Equal("trump", Program.WaitForPrompt());
+			WatchTrumpVideo();
 			// A video watched to the end deals a new hand.
 			Assert.NotEqual(hand, Hand(gm));
 			Assert.True(gm.videoButton.activeSelf);
@@ -70,10 +85,7 @@
 			// Leaving early: an error toast, the button hidden, and the same hand.
 			Tapsell.leaveAdBeforeEnd = true;
 			hand = Hand(gm);
-			Program.Apply("trump", "video");
-			Program.WaitForPrompt();
-			Program.Apply("video", "yes");
-			Assert.Equal("trump", Program.WaitForPrompt());
+			WatchTrumpVideo();
 			Assert.Equal(Persian("خطا، ویدئو را تا انتها تماشا کنید!"), Toast());
 			Assert.False(gm.videoButton.activeSelf);
 			Assert.Equal(hand, Hand(gm));
@@ -126,9 +138,7 @@
 			LoadMain();
 			MainManager main = MainManager.Instance;
 			Assert.True(main.videoButton.activeSelf);
-			AndroidBridge.Instance.ShowAd(0);
-			Assert.Equal(100, UserData.Instance.coin);
-			Assert.Equal(Persian("100 سکه هدیه اضافه شد!"), Toast());
+			WatchCoinVideo(0, 100, "100 سکه هدیه اضافه شد!");
 			Assert.False(main.videoButton.activeSelf);
 			Assert.Equal("100", main.coinText.text);
 			// The button returns one frame after the reward.
@@ -136,18 +146,14 @@
 			Assert.True(main.videoButton.activeSelf);
 
 			AndroidBridge.Instance.requestAd(2, true);
-			AndroidBridge.Instance.ShowAd(2);
-			Assert.Equal(300, UserData.Instance.coin);
-			Assert.Equal(Persian("200 سکه هدیه اضافه شد!"), Toast());
+			WatchCoinVideo(2, 300, "200 سکه هدیه اضافه شد!");
 			// The toast is gone within 110 frames, and the coin text has caught up.
 			Steps(110);
 			Assert.Null(Toast());
 			Assert.Equal("300", main.coinText.text);
 
 			Tapsell.leaveAdBeforeEnd = true;
-			AndroidBridge.Instance.ShowAd(0);
-			Assert.Equal(300, UserData.Instance.coin);
-			Assert.Equal(Persian(coinError), Toast());
+			WatchCoinVideo(0, 300, coinError);
 			Steps(1);
 			Assert.True(main.videoButton.activeSelf);
 		}
